The player component reports how far Jim is from his starting x, but only as a value that keeps changing. When Jim walks back toward the start, that distance shrinks and nothing records how far he actually got. Nothing tells other code when he passes a distance mark, either. Code that wants "every 10 units" feedback, such as progress UI, sounds or mission goals, has to poll every frame and track state itself. I want the player to remember the farthest distance reached. When a designer sets a milestone spacing in the inspector, the player should announce each milestone exactly once, in order, and never while the game is paused. With no spacing set, behaviour stays exactly as today.

Right now distance tracking is one signed number. Start stores the root's x in _jimStartPosition. Each LateUpdate, unless PauseController.Instance.IsPause is true, sets DistanceTraveled to the current x minus that start. Nothing else is kept. The value follows Jim both ways: starting at x 2 and standing at 12.5 gives 10.5, and stepping back to x 8 gives 6. The component has events for health, score, damage, falling, dying and collisions, but none for progress. Anything that wants to react to distance has to read DistanceTraveled every frame and keep its own "already handled" state. Because the value can shrink, a naive threshold check in a listener fires again each time Jim wobbles back and forth across a mark.

Distance is the component's own job, so the gap belongs here and not in each consumer. The mission code already asks this component for DistanceTraveled when it scores and awards stars. Progress notifications belong next to the measurement too, and they should use the same pause rule.

I want two things, and the second depends on the first. First, a MaxDistanceTraveled property that only ever grows. Second, a serialized step, _distanceMilestoneStep. When it is positive, an OnDistanceMilestone event fires once for each multiple of the step that the farthest distance passes. The milestones have to be based on the farthest distance, not the current one. That is the only way to get "exactly once" without listeners keeping their own memory. If I compared against the live DistanceTraveled, moving back and forth over x 12 with a step of 10 would raise milestone 1 again and again.

One option the code suggests is to make DistanceTraveled itself monotonic. I reject that. Its doc comment promises a signed offset that goes negative left of the start, and the mission scoring probably relies on the current position at the moment of winning. So DistanceTraveled keeps its meaning, and the farthest value is a separate property beside it.

Another option is to let the mission code compute milestones from DistanceTraveled as it does with score. But that puts the state outside the object that owns the measurement and the pause rule, and each new consumer would copy it. Doing it inside LateUpdate, in the same branch that updates DistanceTraveled, means milestones follow the pause behaviour automatically. While paused, DistanceTraveled keeps its last value, so the farthest distance cannot grow and no milestone can fire.

Inside that unpaused branch, after DistanceTraveled is computed, I compare it to MaxDistanceTraveled. Only when it is strictly larger do I store it and call a private RaiseDistanceMilestones. On frames where Jim stands still or moves back, the milestone code does nothing. The raise method returns at once when the step is zero or less. Otherwise it takes Mathf.FloorToInt of MaxDistanceTraveled divided by the step, and walks a counter, DistanceMilestonesReached, up to that number. It raises the event once per increment with the milestone number and number times step. That loop matters for large jumps: a fast Rocket or a teleport can cover several steps in one frame, and listeners should still see each milestone in order, not only the last one.

The counter is public as DistanceMilestonesReached so UI can show it without subscribing. I also expose the step read-only as DistanceMilestoneStep so a listener can draw marks at the right spacing. The counter advances even when nobody listens. This is deliberate: a listener that subscribes late only gets milestones from then on and does not receive a burst of old ones. I state this in the doc comment on the method.

Here is a worked example with a step of 10, starting at x 2. At x 12.5, DistanceTraveled is 10.5, which beats a MaxDistanceTraveled of 0, and floor(10.5 / 10) is 1. So the event fires once with (1, 10) and the counter is 1. Moving back to x 8 gives a DistanceTraveled of 6. That is not larger than 10.5, so nothing changes. At x 13 the distance is 11, which becomes the new farthest, but floor(1.1) is still 1, so there is no event. If Jim then reaches x 37 in one frame, the distance is 35 and floor gives 3, so the event fires twice, with (2, 20) then (3, 30). Under the present code the same run only ever gives the four DistanceTraveled values 10.5, 6, 11 and 35, and no notification.

Leftward movement is the obvious edge. MaxDistanceTraveled starts at 0, and negative distances never beat it, so a Jim who only walks left keeps a farthest distance of 0 and raises nothing. Start sets both MaxDistanceTraveled and the counter to 0 next to _jimStartPosition, so the starting state is explicit and not just a default.

A step of zero is the default. That keeps current scenes, and the mission test that expects DistanceTraveled around 20, working exactly as before: the new event never fires, and the extra work per frame is one comparison, plus a store and an early-returning call on frames where the farthest distance grows. A negative step makes no sense. An OnValidate clamp turns it into zero in the inspector, and the raise method treats zero or less as off anyway, so a value set some other way cannot cause a division with a negative result. A very small positive step with a large jump could loop many times in one frame. That is a configuration mistake, not a case I guard beyond documenting what the step means.

Floating-point rounding affects the floor. A distance of exactly 10 with a step of 10 gives milestone 1. But a step like 0.1 with a distance that should be 0.3 may divide to just under 3 and report 2 until Jim moves a hair further. Milestone steps are world-unit spacings like 10 or 50, so this is acceptable and I do not add an epsilon that would change which frame a milestone lands on.

The existing relays deliberately skip the null check and document that listeners must exist. The milestone event is optional by nature, so it is raised behind a null check in the same shape OnCollidedHandler already uses. I note that difference in the new method's comment so the older comment about relays still reads as true for them. The class header comment describes what each late update does, so it also gains a clause about the farthest distance and milestones. The doc comment on DistanceTraveled stays accurate and needs no change.

A test should pin down several behaviours, all with the step set to 10:
- Moving to a distance of 10.5 raises exactly one event with (1, 10).
- Moving back and forward again below 20 raises nothing more and leaves MaxDistanceTraveled at the peak.
- A single jump to 35 raises 2 and 3 in that order.
- Movement while PauseController reports a pause raises nothing and leaves both distances unchanged.
- With the default step of 0, DistanceMilestonesReached stays 0 whatever the movement.
- Walking only left keeps MaxDistanceTraveled at 0.

@@ -4,7 +4,9 @@
  * copies that child's box collider onto the root, starts the child JimCtrl with the root
  * Rigidbody2D and then attaches the ability behaviours. Health, score, damage, fall, death and
  * collision events from the controller are re-raised through this component's own events. Each
- * late update it also measures horizontal distance from the starting x unless the game is paused.
+ * late update it also measures horizontal distance from the starting x unless the game is paused,
+ * keeps the farthest distance reached, and raises a milestone event each time that farthest
+ * distance passes another multiple of the configured step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     [SerializeField]
     private JimCtrl _jimCtrl;
 
+    /// <summary>
+    /// Distance between two distance milestones, in world units along x. Zero or less turns the
+    /// milestone event off; the farthest distance is still tracked.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance between milestones along x. 0 disables OnDistanceMilestone.")]
+    private float _distanceMilestoneStep = 0f;
+
     public JimCtrl Controller
     {
         get { return _jimCtrl; }
@@ -33,6 +43,21 @@
     /// moving left of the start gives a negative value.
     /// </summary>
     public float DistanceTraveled { get; private set; }
+
+    /// <summary>
+    /// The largest DistanceTraveled seen so far. It never drops when Jim walks back toward the
+    /// start, and it stays at 0 while Jim has only been left of the start.
+    /// </summary>
+    public float MaxDistanceTraveled { get; private set; }
+
+    /// <summary>
+    /// How many milestones the farthest distance has passed. With a step of 10 and a farthest
+    /// distance of 25 this is 2. Always 0 while the step is 0 or less.
+    /// </summary>
+    public int DistanceMilestonesReached { get; private set; }
+
+    public float DistanceMilestoneStep { get { return _distanceMilestoneStep; } }
+
     private float _jimStartPosition;
 
     public event Action<float, float> OnChangeHealth;
@@ -42,18 +67,39 @@
     public event Action OnDied;
     public event CreatureObject.OnCollidedDelegate OnCollided;
 
+    /// <summary>
+    /// Raised once for each milestone the farthest distance passes, with the milestone number
+    /// (1 for the first) and its distance (number times step). Several can fire in one frame if
+    /// Jim covers more than one step at once.
+    /// </summary>
+    public event Action<int, float> OnDistanceMilestone;
+
     public enum Transfroms { Base = 1, Rocket = 2, Rollers = 3, Scooter = 4, Skate = 5 }
 
     void Start()
     {
         _jimStartPosition = transform.position.x;
+        MaxDistanceTraveled = 0f;
+        DistanceMilestonesReached = 0;
+    }
+
+    private void OnValidate()
+    {
+        if (_distanceMilestoneStep < 0f)
+            _distanceMilestoneStep = 0f;
     }
 
     private void LateUpdate()
     {
-        // While paused the distance keeps its last value instead of following the transform.
+        // While paused the distance keeps its last value instead of following the transform, and
+        // no milestone can be passed.
         if (!PauseController.Instance.IsPause) {
             DistanceTraveled = transform.position.x - _jimStartPosition;
+
+            if (DistanceTraveled > MaxDistanceTraveled) {
+                MaxDistanceTraveled = DistanceTraveled;
+                RaiseDistanceMilestones();
+            }
         }
     }
 
@@ -166,6 +212,27 @@
     }
 
     /// <summary>
+    /// Works from MaxDistanceTraveled, so walking back and forth across a milestone raises it only
+    /// the first time. Every skipped milestone is raised in order, so listeners see each number.
+    /// Unlike the relays above, nobody has to listen to this event; the count still advances.
+    /// </summary>
+    private void RaiseDistanceMilestones()
+    {
+        if (_distanceMilestoneStep <= 0f)
+            return;
+
+        int reached = Mathf.FloorToInt(MaxDistanceTraveled / _distanceMilestoneStep);
+
+        while (DistanceMilestonesReached < reached)
+        {
+            DistanceMilestonesReached++;
+
+            if (OnDistanceMilestone != null)
+                OnDistanceMilestone(DistanceMilestonesReached, DistanceMilestonesReached * _distanceMilestoneStep);
+        }
+    }
+
+    /// <summary>
     /// Collisions pass on only while the creature is not immortal. The one exception is the
     /// "WaterDrop" tag, which passes even during the immortality window set after damage.
     /// </summary>
